When a paired security device is swapped for another after setup has finished, the new device is never asked to poll; polling begins only as part of a configuration step. A replacement that supports polling can therefore sit with stale state until someone reconfigures it. Once setup is complete, a different device should begin polling as soon as it is swapped in. Swaps before setup completes, and handing over the same device again, should behave as now.

Polling is tied to configuration today. On both the native and the page path, ApplyConfigurationItems finishes by checking getDevice().hasPolling and calling pollingUpdate() on whichever device is held at that moment. updateDevice only writes a console line and calls setDevice(device). So a device that arrives after the last configuration step becomes the current one, but nothing here asks it to poll. Unless some other part of the program does so, which still has to be checked, its state probably goes stale until another configuration step comes through.

The direct answer is to let updateDevice start polling itself, but not unconditionally. Before configuration completes, the backend has not been through its initialization, and the existing order puts polling after that and after the definition change is raised. I want to keep that order, so I need to know whether this wrapper has reached its polling point at least once. A private flag, devicePollingReady, records that. Testing eDict for emptiness inside updateDevice looks tempting because the configuration path does it, but an empty eDict probably also describes a wrapper that has not been configured yet, so it cannot tell the two situations apart.

The two polling blocks in ApplyConfigurationItems are identical, and the swap needs the same check a third time. I put it in one helper, startDevicePolling, which sets the flag and then polls if the device supports it. Because both paths call it at the very end, the flag is raised only after initialization has returned; if initialization throws, a later swap stays quiet. The flag is set even when the first device has no polling, which matters when a device without polling is replaced by one that has it. It is never cleared, since a further configuration step does not undo the fact that the backend came up.

Take device A, configured, and a replacement B with hasPolling true. Under the present lines updateDevice(B) leaves B with zero pollingUpdate() calls; under the new lines it gets exactly one. If B reports hasPolling false, it gets none either way. If updateDevice(B) runs before configuration finishes, B gets none from the swap and is polled when the final step completes, as now. If updateDevice(A) is called with the instance already held, the reference comparison keeps it from being polled again, so a caller that repeats the current device notices nothing new.

A test should pin those four cases, plus the one where A has no polling and B does, on both a native and a page-backed wrapper. The console line in updateDevice still comes first and so still names the outgoing device. I leave the outgoing device alone: nothing in these lines stops its polling, and whether it needs stopping has to be checked where the swap is made.

@@ -126,10 +126,35 @@
             getModel()?.establishAttributes(new Crestron.DeviceDrivers.SDK.EntityModel.DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
         }
 
+        /// <summary>
+        /// Set once a configuration step has brought the backend up and reached the polling stage.
+        /// It is never cleared, so later device swaps know that polling may start.
+        /// </summary>
+        private bool devicePollingReady;
+
+        /// <summary>
+        /// Replaces the paired device. After configuration has finished, a different device starts
+        /// polling at once. Before that, polling is left to ApplyConfigurationItems.
+        /// </summary>
         public override void updateDevice(SOLNOTEC.BaseClass.SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("CPLLCSDKPairedSecurity => " + getDevice().Name + " : updateDevice");
+            bool isReplaced = !object.ReferenceEquals(getDevice(), device);
             setDevice(device);
+            if (devicePollingReady && isReplaced)
+            {
+                startDevicePolling();
+            }
+        }
+
+        private void startDevicePolling()
+        {
+            devicePollingReady = true;
+            // Polling starts only when the device reports hasPolling.
+            if (getDevice().hasPolling)
+            {
+                getDevice().pollingUpdate();
+            }
         }
 
         /// <summary>
@@ -226,11 +251,7 @@
                 // initialised.
                 base.RaiseDefinitionChangedEvent();
                 updateNative();
-                // Polling starts only when the device reports hasPolling.
-                if (getDevice().hasPolling)
-                {
-                    getDevice().pollingUpdate();
-                }
+                startDevicePolling();
                 return handleApplyConfigurationItemsReturn();
             }
             if (eDict.Count == 0)
@@ -241,10 +262,7 @@
                 getPage().handleInitialization();
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
-                if (getDevice().hasPolling)
-                {
-                    getDevice().pollingUpdate();
-                }
+                startDevicePolling();
             }
             return handleApplyConfigurationItemsReturn();
         }
